The edge-turning test relies on drags that are never checked. Nothing confirms that the form followed the mouse or stayed put when let go, so the turn assertions can run from the wrong position and pass or fail for the wrong reason.

The right-edge target is also computed from the working area's width rather than its right edge. With a taskbar on the left, the fish lands less than a full width past the edge, which is not what the comment promises.

Every drag should be checked to land exactly where it aims, in screen coordinates. The turning checks should only start once the fish is verifiably outside the working area.

The turning test works in two steps. First it drags the fish past the right edge and expects it to swim left. Then it drags the fish above the top and expects it to drift down. Both drags go through the `Drag` helper. That helper presses at (10, 10), moves to (10 + dx, 10 + dy) and releases, and it asserts nothing. The only evidence that a drag worked is the later direction check. That check is a single comparison between the position after 300 ms of pumping and the position read just after release.

This is weak in a specific way. If the mouse-move handler moved the form by the wrong offset, or if releasing snapped the form somewhere else, `released` would hold the wrong starting point. For the top half this matters. The fish's vertical drift in the middle of the screen is unknown, so a fish that never left the screen could still pass "Top > released" by drifting down on its own. For the right half, a drag that failed would usually make the check fail. But the failure message would talk about turning, not about the drag, which sends whoever reads it to the wrong place.

The second weakness is the right-edge target itself. The comment says the dx puts Left at Area.Width + Width, "fully past the right edge". That holds only when the working area starts at x = 0.

`Area` is the primary screen's `WorkingArea`, which is a rectangle in screen coordinates. With a taskbar docked on the left, its X is not zero, and the right edge is `Area.Right`, not `Area.Width`.

Take a 1920-wide screen with a 60-pixel taskbar on the left, so Area.X is 60, Area.Width is 1860 and Area.Right is 1920. With Left -50 and Width 100, the present code computes dx = 1860 + 100 + 50 = 2010 and drops the fish at Left 1960. That is only 40 pixels past the real edge, not the full fish width the comment promises. A fish that turns back in, or one that bounces on position, could behave differently with 40 pixels of margin than with 100.

The top drag has the same blind spot in a milder form. It sets Top to -2 * Height in absolute terms, which ignores Area.Top. With a 40-pixel taskbar at the top, -200 is still well above the working area, so the case is not broken. But it is expressed differently from every other edge, and the comment ties it to "above the screen" rather than to the working area the fish lives in. I want both targets stated relative to the working area's own edges, so they read the same way and stay right wherever the taskbar sits.

The fix I want starts in `Drag`. It records the location before the press and computes the target as start plus (dx, dy). It asserts that the form is at the target right after the move. It asserts again right after the release, because letting go should not move the form, and only later ticks may.

These checks belong in the helper rather than in each test. Every drag then gets verified, and a failure shows up as a location mismatch at the drag itself, with the expected and actual points in the message. `FollowsTheDrag` already asserts the location after its move. Putting the same idea in the helper makes it the rule for every drag rather than a special case of one test.

On top of `Drag` I want a small `DragTo(x, y)` that takes the wanted top-left corner in screen coordinates and derives dx and dy from the current location. The test then states where the fish should end up, as `Area.Right + Width` and `Area.Top - 2 * Height`, instead of doing offset arithmetic inline.

Reading Left and Top in `DragTo` and pressing inside `Drag` happen with no pumping in between. So no tick can move the fish between the read and the press. The original code made the same assumption when it computed dx from `this.fish.Left` just before calling `Drag`.

An alternative the code itself suggests is to keep `Drag(dx, dy)` and only swap `Area.Width` for `Area.Right` in the dx expression. That fixes the margin but leaves the drag unverified, which is the larger gap. Another would be to assert the location in the test after each drag. That duplicates what the helper can check once, and it leaves any future caller of `Drag` unchecked.

With the new target, the same left-taskbar screen gives Left = 1920 + 100 = 2020, a full fish width past the edge. A plain 1920-wide area at X 0 also gives 2020, matching the example in the existing comment.

For the top, Area.Y 0 and Height 100 give Top -200 as before, and Area.Y 40 gives -160. Either way the bottom of the fish is 100 pixels above the working area.

Before pumping, the test also asserts that the fish really is outside: `released >= Area.Right` for the right edge, and `released + Height < Area.Top` for the top. These checks pin the precondition with its own message. They are what keeps the turn assertions from passing vacuously.

I considered strengthening the turn checks to several consecutive intervals, like the swim-in test does. But I do not know whether Home decides direction from position or keeps a heading once it turns. If it decides by position, a fish that drifts back inside might legitimately reverse again within a second. So I keep the single 300 ms interval that the existing assertions use, and sharpen only what happens before it. The direction messages stay as they are.

In `FollowsTheDrag`, the release is followed directly by a pump. I want to assert there too that the location is still start + (30, 20) immediately after release. That is the same rule `Drag` now enforces, and it shows that the later NotEqual comes from ticking, not from the release.

The header comment gains a sentence saying that drags are checked before anything is measured from them. `Area` gets a short doc comment saying it is in screen coordinates and need not start at (0, 0), which is why the edges are Right and Top.

The old inline comments in the turning test describe the Area.Width arithmetic. They become false, so they are rewritten with the new examples.

No public surface changes. `Drag` keeps its signature, `DragTo` is private to the test class, and the other tests are untouched apart from the extra release assertion.

@@ -2,8 +2,9 @@
  * Tests a Home form, called the fish, by raising its protected mouse events through a subclass.
  * Between events the message loop is pumped so the timer can tick, and the tests check where the
  * form ends up on the screen. The cases are swimming in from the left, turning at the right and
- * top edges, following a drag, and being removed by a right-click or a double-click. Each test
- * gets a fresh shown form from the constructor, and Dispose releases it.
+ * top edges, following a drag, and being removed by a right-click or a double-click. Every drag
+ * is checked to land where it aims before a test measures anything from it. Each test gets a
+ * fresh shown form from the constructor, and Dispose releases it.
  */
 using System;
 using System.Diagnostics;
@@ -76,21 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// The primary working area in screen coordinates. It need not start at (0, 0): a taskbar
+        /// on the left or top moves its origin, so its edges are Area.Right and Area.Top, not
+        /// Area.Width and zero.
+        /// </summary>
         private static Rectangle Area
         {
             get { return Screen.PrimaryScreen.WorkingArea; }
         }
 
         /// <summary>
-        /// Drags the fish by (dx, dy) from a grab point inside it and lets go.
+        /// Drags the fish by (dx, dy) from a grab point inside it and lets go, checking that the
+        /// form followed the mouse and stayed where it was let go.
         /// </summary>
         private void Drag(int dx, int dy)
         {
+            Point start = this.fish.Location;
+            Point target = new Point(start.X + dx, start.Y + dy);
             // The grab point (10, 10) lies inside the 100 by 100 fish, so moving the mouse shifts
             // the form by (dx, dy).
             this.fish.Press(MouseButtons.Left, 10, 10);
             this.fish.MoveTo(10 + dx, 10 + dy);
+            Assert.Equal(target, this.fish.Location);
             this.fish.Release(10 + dx, 10 + dy);
+            // Letting go must not move the form; only later ticks may.
+            Assert.Equal(target, this.fish.Location);
+        }
+
+        /// <summary>
+        /// Drags the fish so that its top-left corner lands on (x, y) in screen coordinates.
+        /// </summary>
+        private void DragTo(int x, int y)
+        {
+            // Press, move and release run without pumping, so no tick moves the fish between
+            // reading its location here and the press inside Drag.
+            this.Drag(x - this.fish.Left, y - this.fish.Top);
         }
 
         [Fact]
@@ -112,16 +134,20 @@
         public void TurnsPastTheRightEdgeAndIsPushedBackFromTheTop()
         {
             this.Pump(200);
-            // This dx puts Left at Area.Width + Width, fully past the right edge; for example,
-            // Left -50, Width 100 and Area.Width 1920 give dx 2070 and a final Left of 2020.
-            this.Drag(Area.Width + this.fish.Width - this.fish.Left, 0);
+            // Left lands on Area.Right + Width, a full fish width past the right edge even when
+            // the working area does not start at x = 0; for example, Area.X 0, Area.Width 1920
+            // and Width 100 give a Left of 2020, and Area.X 60 with Area.Width 1860 gives 2020 too.
+            this.DragTo(Area.Right + this.fish.Width, this.fish.Top);
             int released = this.fish.Left;
+            Assert.True(released >= Area.Right, "the drag should put the fish past the right edge");
             this.Pump(300);
             Assert.True(this.fish.Left < released, "past the right edge the fish should swim left");
 
-            // This moves Top to -2 * Height, for example from 500 to -200, above the screen.
-            this.Drag(0, -(this.fish.Top + 2 * this.fish.Height));
+            // Top lands on Area.Top - 2 * Height, a full fish height above the working area; for
+            // example, Area.Y 0 and Height 100 give a Top of -200, and Area.Y 40 gives -160.
+            this.DragTo(this.fish.Left, Area.Top - 2 * this.fish.Height);
             released = this.fish.Top;
+            Assert.True(released + this.fish.Height < Area.Top, "the drag should put the fish above the top edge");
             this.Pump(300);
             Assert.True(this.fish.Top > released, "above the top the fish should drift down");
         }
@@ -140,6 +166,8 @@
             Assert.Equal(new Point(start.X + 30, start.Y + 20), this.fish.Location);
 
             this.fish.Release(40, 30);
+            // Letting go leaves the fish where it was dropped until the next tick.
+            Assert.Equal(new Point(start.X + 30, start.Y + 20), this.fish.Location);
             this.Pump(300);
             Assert.NotEqual(start.X + 30, this.fish.Left);
         }
